A theme switch can be lost for good. If the theme is applied before the app's resources exist, or the restyling stops partway through, the switch still counts as done. Later requests for the same theme are skipped, so the old or half-changed colours stay until a different theme is resolved. Separately, when one page fails while repainting, the pages after it never hear about the change.

A switch should count as done only once the colours are in place. An unfinished one should be picked up by the next regular check, in any mode, and every listener should be told.

ApplyFromSettings resolves the mode and the day flag, compares them with _lastApplied and _lastEffectiveDay, and returns early when both match. When they differ it stores the new values first and only then calls ApplyPalette. The skip check therefore remembers what was requested, not what actually reached the resources, and those are the same thing only when the pass runs to the end.

There are two ways for the pass not to finish. ApplyPalette returns at once when Application.Current or its Resources is null, and the comment there already admits that a repeat call with the same inputs will skip. The other way is an exception during the resource writes: some keys hold the new colours, the rest hold the old ones, and the stored values claim that the switch is complete.

Take Night as the configured mode with no application yet. _lastApplied starts at -1, so the first call goes past the check, stores Night and false, and ApplyPalette returns without touching anything. On a second call, with the application now present, Night equals Night and false equals false, so it returns too, and the resources keep whatever they started with. With the values stored only after a completed pass, the first call leaves _lastApplied at -1 and the second call writes the Night palette.

Moving the two assignments below the call is not enough by itself. Suppose Day is fully applied, then a switch to Night throws halfway, and the user goes back to Day. Today that return works, because Night was stored and Day differs from it. With a plain move, Day would still be the stored mode, the check would match, and the half-Night colours would stay. So I want an explicit flag, _switchPending, which is set before the writes begin, cleared once they finish, and which disables the skip while it is set. I prefer that to resetting _lastApplied to -1, because it says what is meant and ReevaluateAuto can read it as well.

ReevaluateAuto is where a retry would naturally come from, since several pages call it and the field comment speaks of per-second calls. It returns immediately for explicit Day and Night, on the grounds that those have already been applied. That assumption is exactly what fails here, so an explicit mode has to get through while a switch is pending. When nothing is pending, the early return for explicit modes stays as it is, and so does the case where nobody has called ApplyFromSettings yet, because the flag starts out false.

Order matters for what happens after the writes. The platform theme flag and the PaletteChanged event both run code outside this class, and a handler may well call ReevaluateAuto or ApplyFromSettings again. Today such a nested call is harmless because the values are stored up front. If I stored them only after ApplyPalette had also raised the event, a nested call would start another pass, raise the event again and could recurse without end. The record therefore has to be made after the resources are written but before the platform flag is set and the event goes out.

That suggests splitting the tail of ApplyPalette into two small helpers, one for the platform flag and one for the notification, with ApplyPalette returning whether it wrote anything. ApplyFromSettings then reads as a sequence: mark pending, write, record, sync the platform, notify. The alternative of passing mode and day into ApplyPalette so that it can record them midway would work, but it mixes the bookkeeping into a method that otherwise only deals with colours.

The notification has a related gap. PaletteChanged?.Invoke() sits in a single try with an empty catch, so the first handler that throws ends the whole invocation. With three subscribers where the second throws, the first repaints, the third is never called, and nothing tells it later because the switch is already recorded. Calling each entry of the invocation list in its own try gives the first and the third their repaint and still swallows the second's exception, which keeps the existing intent that a painter hiccup must not undo the switch.

I do not treat a failing handler, or a failing platform flag, as an unfinished switch. The colours are in place by then, and retrying on every tick would call a broken painter over and over, or write the same crash record each time. The platform flag keeps its own catch and its CrashLog entry exactly as they stand.

One consequence needs accepting. An exception from a resource write still travels to the caller, as it does now, but because the switch stays pending the next call tries again and may throw again. Previously the second call would have been silently skipped with the colours half changed. I think a repeated attempt is the right behaviour, since a passing fault then heals itself, and swallowing the exception here would hide a fault that callers see today. The null case costs next to nothing to retry: it is one property lookup before returning.

Callers need no changes. The public surface remains PaletteChanged, ApplyFromSettings and ReevaluateAuto with the same signatures, and the pages that subscribe and unsubscribe with += and -= do so as before. A change of mode that resolves to the same palette, such as Auto to Day at noon, still runs a pass and still raises the event, because the comparison of mode and day is kept. Only the comments that describe the early recording have to be put right.

Tests should pin down that a call without an application followed by one with it applies the palette, in Night as well as in Auto, and that ReevaluateAuto alone completes a pending Night. They should also check that a third subscriber runs when the second throws, that a handler calling ApplyFromSettings does not trigger a second notification, and that a repeated call after a completed switch raises nothing.

@@ -15,12 +15,19 @@
 /// </summary>
 public static class ThemeService
 {
+    /// <summary>Raised once a new palette is in the resources. Every subscriber is called, even when an
+    /// earlier one throws.</summary>
     public static event Action? PaletteChanged;
 
-    /// <summary>The last mode applied, so a resource pass is skipped when nothing changed — cheap enough
-    /// for per-second calls, which keeps Auto tracking the sun without restyling every time.</summary>
+    /// <summary>The last mode whose palette fully reached the resources, so a pass is skipped when nothing
+    /// changed — cheap enough for per-second calls, which keeps Auto tracking the sun without restyling
+    /// every time.</summary>
     private static ThemeMode _lastApplied = (ThemeMode)(-1);
     private static bool _lastEffectiveDay;
+
+    /// <summary>True from the start of a resource pass until it completes. It stays true when there was no
+    /// application to restyle or a write threw, so the next call tries again.</summary>
+    private static bool _switchPending;
 
     /// <summary>Apply the configured theme. Call at startup, on a theme change, and on each Auto tick.</summary>
     public static void ApplyFromSettings()
@@ -29,19 +36,29 @@
         var day = ResolveDayMode(mode);
         // Both the mode and the resolved day flag must match to skip the pass. In Auto the mode
         // stays the same while daylight flips, so checking the mode alone would never follow the
-        // sun.
-        if (mode == _lastApplied && day == _lastEffectiveDay) return;
+        // sun. An unfinished pass may have left a mix of both palettes, so it always runs again,
+        // even when the request is back to the last completed mode.
+        if (!_switchPending && mode == _lastApplied && day == _lastEffectiveDay) return;
+
+        var palette = day ? Day : Night;
+        _switchPending = true;
+        if (!ApplyPalette(palette)) return;
         _lastApplied = mode;
         _lastEffectiveDay = day;
-        ApplyPalette(day ? Day : Night);
-    }
-
-    /// <summary>Re-resolve on dawn/dusk in Auto mode, leaving explicit modes untouched (a fixed palette
-    /// can't change).</summary>
+        _switchPending = false;
+
+        // Both of these can run code that calls back in here. The switch is recorded by now, so
+        // such a call finds nothing left to do.
+        SyncPlatformTheme(palette);
+        NotifyPaletteChanged();
+    }
+
+    /// <summary>Re-resolve on dawn/dusk in Auto mode. Explicit modes are left untouched (a fixed palette
+    /// can't change) unless their last switch is still unfinished, in which case it is tried again.</summary>
     public static void ReevaluateAuto()
     {
-        // Explicit Day and Night have already been applied, and nothing here can change them.
-        if (AppSettings.ThemeMode != ThemeMode.Auto) return;
+        // The sun can't change explicit Day or Night, so they only need a pass when one is pending.
+        if (AppSettings.ThemeMode != ThemeMode.Auto && !_switchPending) return;
         ApplyFromSettings();
     }
 
@@ -153,12 +170,14 @@
     private const float NightTintWeight = 0.38f;
     private const float DayTintWeight = 0.20f;
 
-    private static void ApplyPalette(Palette p)
+    /// <summary>Writes the palette and everything derived from it into the shared resources. Returns false
+    /// when there are no resources to write to yet.</summary>
+    private static bool ApplyPalette(Palette p)
     {
         var r = Application.Current?.Resources;
-        // With no running application there is nothing to restyle. The cached mode has already
-        // been updated, though, so a repeat call with the same inputs will skip.
-        if (r is null) return;
+        // With no running application there is nothing to restyle. The caller keeps the switch
+        // pending, so a repeat call with the same inputs will try again.
+        if (r is null) return false;
 
         // Rewrite the palette resources in place.
         r["BrandNavy"] = p.Navy;
@@ -215,8 +234,13 @@
             }
         }
 
-        // Set the platform theme flag to match the palette, so system-drawn chrome (scrollbars, native
-        // dialogs) agrees with it regardless of the OS choice.
+        return true;
+    }
+
+    /// <summary>Sets the platform theme flag to match the palette, so system-drawn chrome (scrollbars,
+    /// native dialogs) agrees with it regardless of the OS choice.</summary>
+    private static void SyncPlatformTheme(Palette p)
+    {
         try
         {
             var theme = p == Day ? AppTheme.Light : AppTheme.Dark;
@@ -227,9 +251,20 @@
         }
         catch (Exception ex) { CrashLog.Record("Theme (platform theme flag)", ex); }
 
-        // This runs last, so handlers read the finished resources.
-        try { PaletteChanged?.Invoke(); }
-        catch { /* a painter refresh hiccup shouldn't undo the switch */ }
+    }
+
+    /// <summary>Tells every subscriber about the new palette. This runs last, so handlers read the finished
+    /// resources.</summary>
+    private static void NotifyPaletteChanged()
+    {
+        if (PaletteChanged is not { } changed) return;
+        // Invoking the event as a whole would stop at the first handler that throws and leave the
+        // ones after it painted in the old colours, so each is called on its own.
+        foreach (var handler in changed.GetInvocationList())
+        {
+            try { ((Action)handler)(); }
+            catch { /* a painter refresh hiccup shouldn't undo the switch */ }
+        }
     }
 
     /// <summary>Straight linear blend of an accent toward a base (foreground over surface), weight = opacity.</summary>
